A client can have face readers in all three tables, but the presenter can only put one table's records in the view at a time, because each load replaces the previous one. Support needs to load all of a client's readers together in one list. The existing per-table loads must keep working as they do.

Each table's loader assigns a fresh list to `View.Faciais`, as `RetornaListaFacialControlIDPorCliente` does with the result from `CFacialDAO`. Nothing accumulates, so the last loader to run decides what the view shows. Suppose a client has two records in the `HFacial` table, one in `IFacial` and one in `CFacial`. Calling the three loaders in that order leaves `View.Faciais` with only the single `CFacial` record. The new loader leaves all four there, in the same table order.

I am adding a separate public method, `RetornaListaFacialTodosPorCliente`, instead of making the existing loaders append. The form calls those loaders individually, and if they appended, switching from one table to another would mix lists and repeated loads would duplicate records. The new method keeps the same JSON round trip to `GenericFacial` for each table and collects the results in a local list. It assigns `View.Faciais` once, at the end. If one of the three DAO reads throws, the view therefore keeps the list it already had instead of a partial one, and the exception reaches the caller just as it does from the single-table loader.

A null result needs care. It serializes to the text `null`, which deserializes back to a null list. The single-table loader simply assigns that, but `AddRange` would throw on it, so the new method substitutes an empty list and the other tables still appear. A client with no records in any table gets an empty list.

The combined list does not mark which table a record came from, and `Codigo` values can probably repeat between tables, so a screen should not choose a record to save or delete by `Codigo` alone. I put that in a comment on the method. Save and delete still reload only their own table's list, so a screen showing everything has to call the combined loader again afterwards. A test should pin down the 2, 1, 1 case with its order, one null table among populated ones, and a DAO failure leaving `View.Faciais` untouched.

@@ -2,7 +2,8 @@
  * Presenter for face-reader records kept in three separate tables. Each table has its own DAO and
  * its own selected record on the view: IFacial, HFacial and CFacial. All three list loaders write
  * to the same View.Faciais property, converting their DTOs to GenericFacial through a JSON round
- * trip, so whichever loader runs last decides what the view shows. Save and delete for each table
+ * trip, so whichever loader runs last decides what the view shows. A fourth loader gathers the
+ * records of all three tables into that property at once. Save and delete for each table
  * log the stored copy when needed, act through that table's DAO, clear its selection and reload
  * that table's list by View.CodigoCliente.
  */
@@ -55,6 +56,27 @@
             View.Faciais = JsonConvert.DeserializeObject<List<GenericFacial>>(JsonString);
         }
 
+        // Records are not marked with their source table, and Codigo may repeat between tables, so
+        // Codigo alone does not identify a record in this combined list.
+        public void RetornaListaFacialTodosPorCliente()
+        {
+            var faciais = new List<GenericFacial>();
+            var listas = new object[]
+            {
+                HFacialDAO.RetornaListaHikvisionPorCliente(View.CodigoCliente),
+                IFacialDAO.RetornaListaIntelbrasPorCliente(View.CodigoCliente),
+                CFacialDAO.RetornaListaFacialControlIDPorCliente(View.CodigoCliente)
+            };
+
+            foreach (var lista in listas)
+            {
+                var JsonString = JsonConvert.SerializeObject(lista);
+                faciais.AddRange(JsonConvert.DeserializeObject<List<GenericFacial>>(JsonString) ?? new List<GenericFacial>());
+            }
+
+            View.Faciais = faciais;
+        }
+
         /// <summary>
         /// Returns true only after both the write and the reload succeed. A failure in either one
         /// is logged and yields false.
